Resizing the borderless browse window by its drawn borders misbehaves near the size limits. Dragging the left or top edge past the minimum or maximum size makes the whole window slide, because the opposite edge no longer stays put. Hitting a limit also cancels the drag outright. After that, an edge can stay "stuck" as active, so a later drag on a different border resizes from the wrong side.

Each border drag should move only the grabbed edge and stop cleanly at the limits. The drag should continue when the mouse comes back, and no state from an earlier drag should leak into the next one.

Today the mouse handlers split the client area into nine rectangles, R1 to R9. On a left-button press, frmBounds_MouseDown sets ISREZISING plus one direction flag, such as ISRESIZINGLEFT, and records the screen point in RESIZESTART. While the form has capture, frmBounds_MouseMove reads the current bounds into R0. Each direction block then assigns a fresh Bounds from R0 and the difference RESIZEDESTINATION minus RESIZESTART. The handler then sets RESIZESTART = RESIZEDESTINATION, so every move applies only the step since the previous move.

The size limits are enforced somewhere else entirely, in frmBounds_Resize. It runs after Bounds has been assigned. When Height or Width crosses MAXHEIGHT, MINHEIGHT, MAXWIDTH or MINWIDTH, it sets Capture = false and writes the limit back into Height or Width. Setting Width or Height keeps the Left and Top of the form. That is harmless when the right or bottom edge is dragged. It is wrong when the left or top edge is dragged, because the left position has already been moved by the full mouse step.

Take a form at X = 100 with width MINWIDTH + 10, and drag its left edge 30 pixels to the right in one move. The left block produces X = 130 and width MINWIDTH − 20. Resize then clamps the width to MINWIDTH. The result is X = 130 with width MINWIDTH, so the right edge sits at 130 + MINWIDTH instead of 110 + MINWIDTH. The window has slid 20 pixels even though the user only grabbed the left edge. The same thing happens at the top with MINHEIGHT, and at MAXWIDTH and MAXHEIGHT when growing from the left or top.

The same clamp also drops capture mid-drag. From then on MouseMove takes the "not captured" branch and only changes cursors, so the drag simply dies. If the button is then released outside the window, probably the usual case when growing past a maximum, frmBounds_MouseUp never runs. The direction flags are cleared only there. Suppose ISRESIZINGBOTTOMRIGHT stays true and the user later drags the top border. MouseDown adds ISRESIZINGTOP, and MouseMove then runs both blocks. The bottom-right block comes later and its assignment wins, so dragging the top edge resizes the bottom-right corner. A stale ISMOVING would similarly win over a new resize, because MouseMove checks ISMOVING first.

The incremental RESIZESTART update is a third weakness. Once a step is swallowed by the clamp, the mouse and the edge are out of step. After that, the edge no longer sits under the cursor.

The cleaner model is to measure each drag from where it began. I will remember the form's bounds at the moment the resize starts, in a new field RESIZEORIGIN next to the existing RESIZESTART. I will then stop advancing RESIZESTART during the drag. Every move then works from the total mouse offset, RESIZEDESTINATION minus RESIZESTART. From that offset and the origin bounds, I compute the four edges. The edges that follow the mouse are shifted, and the others keep their origin values.

The clamping then happens before Bounds is touched. The width is limited to MINWIDTH/MAXWIDTH, and only the dragged edge gives way: if the left edge is being dragged, left becomes right minus the clamped width, otherwise right becomes left plus it. The height is handled the same way with the top edge. In the example above, left becomes 130 and right stays at 110 + MINWIDTH. The width would be MINWIDTH − 20, which is clamped to MINWIDTH, so left is pulled back to 110. The right edge does not move, the form stays exactly at its minimum, and capture is never lost. If the user moves the mouse back 25 pixels, the total offset is 5. The form then grows to MINWIDTH + 5 with the edge under the cursor again, which the incremental approach could not give.

The new arithmetic reproduces the current formulas whenever no limit is involved. For the top-left corner the old code gives X = R0.X + dx and width R0.Width − dx, and the new left and right edges give exactly that. For the bottom-left corner it gives X + dx, width − dx and height + dy, which the edge form also matches. For a plain bottom drag, only bottom moves. Corner regions are expressed as combinations of the edge flags, for example ISRESIZINGTOPRIGHT counts as both a top and a right drag. That replaces eight near-identical Bounds expressions with one calculation and a single Bounds assignment per move. The single assignment also avoids the flicker of setting Bounds several times in one event. I only assign when the target differs from the current Bounds, and I keep the Invalidate call as it is.

I considered keeping the incremental scheme and only fixing Left/Top inside frmBounds_Resize. That handler, however, cannot tell which edge the user was dragging, and the lost-step drift would remain. The clamp belongs where the dragged edge is known, which is the mouse-move path.

For the stuck-state problem, all the resetting that frmBounds_MouseUp does moves into a helper, EndResize, which also clears RESIZEORIGIN. MouseUp calls it and then invalidates as before. MouseDown calls it first on every left press, so whatever a lost mouse-up left behind is wiped before the new region is chosen. The per-region blocks then set their own direction flag and call BeginResize. BeginResize sets ISREZISING, stores RESIZESTART from the press point as before, and captures RESIZEORIGIN = Bounds. The middle region R5 keeps its current behaviour: it sets ISMOVING, clears ISREZISING, stores MOUSEPOS and shows the SizeAll cursor. Since EndResize runs first, no earlier direction flag can survive into a move or into a different resize.

frmBounds_Resize keeps its job for size changes that do not come from the border drag. I rewrite its four limit checks through the same ClampSize helper that the drag uses, so both paths share one rule. The checks still run height first, then width, and still test the maximum before the minimum, so the minimum wins if the limits conflict, as today. They still set Capture = false and write the clamped value back only when the size was actually out of range. The layout code after those checks stays as it is. During a border drag the limits are now already respected, so this fallback no longer fires mid-drag.

There are a few edge cases to keep in mind. If the origin size is itself outside the limits, any drag, even a vertical one, snaps the width into range, which matches what the Resize handler would do anyway. A drag with no movement yields the origin bounds unchanged, and Bounds is not reassigned. The moving branch still positions the form from Control.MousePosition and MOUSEPOS, and R0 is still refreshed from Bounds on every move. The cursor selection for the nine regions is left alone.

A test through the existing BrowseCollections fixture should pin down several behaviours. Dragging the left edge inward past MINWIDTH should leave Right unchanged and Width equal to MINWIDTH. Dragging the top edge outward past MAXHEIGHT should leave Bottom unchanged. A press on one border, with no release, followed by a press and drag on another border should resize only the second edge. The unclamped formulas for the corners should also be checked, so that ordinary resizing behaves exactly as it does now.

@@ -7,6 +7,10 @@
     partial class BrowseCollections
     {
         #region " Handle Mouse Events and Mouse Cursor Changes "
+
+        // the bounds of the form at the moment a resize started.
+        // every mouse move during the resize is measured against these and RESIZESTART.
+        private Rectangle RESIZEORIGIN;
 
         // code to handle when the form is being painted
         private void frmBounds_Paint(object sender, PaintEventArgs e)
@@ -71,30 +75,29 @@
 
             if (B == MouseButtons.Left)
             {
+                // forget any edge left over from a drag that never received its mouse up
+                EndResize();
+
                 // check to see where the mouse is and start resizing
                 if (R1.Contains(MOUSEPOS))
                 {
-                    ISREZISING = true;
                     ISRESIZINGTOPLEFT = true;
-                    RESIZESTART = PointToScreen(new Point(e.X, e.Y));
+                    BeginResize(e);
                 }
                 if (R2.Contains(MOUSEPOS))
                 {
-                    ISREZISING = true;
                     ISRESIZINGTOP = true;
-                    RESIZESTART = PointToScreen(new Point(e.X, e.Y));
+                    BeginResize(e);
                 }
                 if (R3.Contains(MOUSEPOS))
                 {
-                    ISREZISING = true;
                     ISRESIZINGTOPRIGHT = true;
-                    RESIZESTART = PointToScreen(new Point(e.X, e.Y));
+                    BeginResize(e);
                 }
                 if (R4.Contains(MOUSEPOS))
                 {
-                    ISREZISING = true;
                     ISRESIZINGLEFT = true;
-                    RESIZESTART = PointToScreen(new Point(e.X, e.Y));
+                    BeginResize(e);
                 }
                 if (R5.Contains(MOUSEPOS))
                 {
@@ -105,27 +108,23 @@
                 }
                 if (R6.Contains(MOUSEPOS))
                 {
-                    ISREZISING = true;
                     ISRESIZINGRIGHT = true;
-                    RESIZESTART = PointToScreen(new Point(e.X, e.Y));
+                    BeginResize(e);
                 }
                 if (R7.Contains(MOUSEPOS))
                 {
-                    ISREZISING = true;
                     ISRESIZINGBOTTOMLEFT = true;
-                    RESIZESTART = PointToScreen(new Point(e.X, e.Y));
+                    BeginResize(e);
                 }
                 if (R8.Contains(MOUSEPOS))
                 {
-                    ISREZISING = true;
                     ISRESIZINGBOTTOM = true;
-                    RESIZESTART = PointToScreen(new Point(e.X, e.Y));
+                    BeginResize(e);
                 }
                 if (R9.Contains(MOUSEPOS))
                 {
-                    ISREZISING = true;
                     ISRESIZINGBOTTOMRIGHT = true;
-                    RESIZESTART = PointToScreen(new Point(e.X, e.Y));
+                    BeginResize(e);
                 }
             }
         } // frmBounds_MouseDown()
@@ -197,49 +196,13 @@
                     {
                         // not moving the form
                         ISMOVING = false;
-                        // check where the mouse is in relation to the bounding rectangle
-                        if ((ISRESIZINGTOPLEFT))
+                        // measure the whole distance the mouse has travelled since the resize started
+                        // and work out the bounds from where the form was at that moment
+                        Rectangle target = CalculateResizeBounds(RESIZEDESTINATION.X - RESIZESTART.X, RESIZEDESTINATION.Y - RESIZESTART.Y);
+                        if (target != Bounds)
                         {
-                            // resize the form from the top left corner
-                            Bounds = new Rectangle((R0.X + RESIZEDESTINATION.X) - RESIZESTART.X, (R0.Y + RESIZEDESTINATION.Y) - RESIZESTART.Y, (R0.Width - RESIZEDESTINATION.X) + RESIZESTART.X, (R0.Height - RESIZEDESTINATION.Y) + RESIZESTART.Y);
+                            Bounds = target;
                         }
-                        if ((ISRESIZINGTOP))
-                        {
-                            // resize the form from the top
-                            Bounds = new Rectangle(R0.X, (R0.Y + RESIZEDESTINATION.Y) - RESIZESTART.Y, R0.Width, (R0.Height - RESIZEDESTINATION.Y) + RESIZESTART.Y);
-                        }
-                        if ((ISRESIZINGTOPRIGHT))
-                        {
-                            // resize the form from the top right corner
-                            Bounds = new Rectangle(R0.X, (R0.Y + RESIZEDESTINATION.Y) - RESIZESTART.Y, (R0.Width + RESIZEDESTINATION.X) - RESIZESTART.X, (R0.Height - RESIZEDESTINATION.Y) + RESIZESTART.Y);
-                        }
-                        if ((ISRESIZINGLEFT))
-                        {
-                            // resize the form from the left
-                            Bounds = new Rectangle((R0.X + RESIZEDESTINATION.X) - RESIZESTART.X, R0.Y, (R0.Width - RESIZEDESTINATION.X) + RESIZESTART.X, R0.Height);
-                        }
-                        if ((ISRESIZINGRIGHT))
-                        {
-                            // resize the form from the right
-                            Bounds = new Rectangle(R0.X, R0.Y, (R0.Width + RESIZEDESTINATION.X) - RESIZESTART.X, R0.Height);
-                        }
-                        if ((ISRESIZINGBOTTOMLEFT))
-                        {
-                            // resize the form from the bottom left corner
-                            Bounds = new Rectangle((R0.X + RESIZEDESTINATION.X) - RESIZESTART.X, R0.Y, (R0.Width - RESIZEDESTINATION.X) + RESIZESTART.X, (R0.Height + RESIZEDESTINATION.Y) - RESIZESTART.Y);
-                        }
-                        if ((ISRESIZINGBOTTOM))
-                        {
-                            // resize the form from the bottom
-                            Bounds = new Rectangle(R0.X, R0.Y, R0.Width, (R0.Height + RESIZEDESTINATION.Y) - RESIZESTART.Y);
-                        }
-                        if ((ISRESIZINGBOTTOMRIGHT))
-                        {
-                            // resize the form from the bottom right
-                            Bounds = new Rectangle(R0.X, R0.Y, (R0.Width + RESIZEDESTINATION.X) - RESIZESTART.X, (R0.Height + RESIZEDESTINATION.Y) - RESIZESTART.Y);
-                        }
-                        // resize the distance between where we started to where we are now.
-                        RESIZESTART = RESIZEDESTINATION;
                         // tell the form to repaint
                         Invalidate();
                     }
@@ -250,30 +213,21 @@
         // handles the resizing of the form
         private void frmBounds_Resize(object sender, EventArgs e)
         {
-            // check the height to make sure it is not larger than the specifed MAXHEIGHT
-            if (Height > MAXHEIGHT)
+            // keep the size inside MINHEIGHT/MAXHEIGHT and MINWIDTH/MAXWIDTH. a drag on the virtual
+            // borders is already held inside these limits while the mouse moves, so this only steps
+            // in when the size is changed some other way.
+            int limitedHeight = ClampSize(Height, MINHEIGHT, MAXHEIGHT);
+            if (limitedHeight != Height)
             {
                 Capture = false;
-                Height = MAXHEIGHT;
-            }
-            // check the height to make sure it is not smaller than the specifed MINHEIGHT
-            if (Height < MINHEIGHT)
+                Height = limitedHeight;
+            }
+
+            int limitedWidth = ClampSize(Width, MINWIDTH, MAXWIDTH);
+            if (limitedWidth != Width)
             {
                 Capture = false;
-                Height = MINHEIGHT;
-            }
-
-            // check the width to make sure it is not larger than the specifed MAXWIDTH
-            if (Width > MAXWIDTH)
-            {
-                Capture = false;
-                Width = MAXWIDTH;
-            }
-            // check the width to make sure it is not smaller than the specifed MINWIDTH
-            if (Width < MINWIDTH)
-            {
-                Capture = false;
-                Width = MINWIDTH;
+                Width = limitedWidth;
             }
 
             collectionsListView.Width = (Width / 2) - (2 * collectionsListView.Left) - VIRTUALBORDERX - 20;
@@ -338,6 +292,22 @@
         private void frmBounds_MouseUp(object sender, MouseEventArgs e)
         {
             // stop resizing/moving
+            EndResize();
+            // tell the form to repaint
+            Invalidate();
+        } // frmBounds_MouseUp()
+
+        // marks the start of a resize: remembers where the mouse went down and where the form was
+        private void BeginResize(MouseEventArgs e)
+        {
+            ISREZISING = true;
+            RESIZESTART = PointToScreen(new Point(e.X, e.Y));
+            RESIZEORIGIN = Bounds;
+        } // BeginResize()
+
+        // stops any resizing or moving and forgets which edge was being dragged
+        private void EndResize()
+        {
             ISMOVING = false;
             ISREZISING = false;
             ISRESIZINGLEFT = false;
@@ -348,9 +318,82 @@
             ISRESIZINGTOPLEFT = false;
             ISRESIZINGBOTTOMRIGHT = false;
             ISRESIZINGBOTTOMLEFT = false;
-            // tell the form to repaint
-            Invalidate();
-        } // frmBounds_MouseUp()
+            RESIZEORIGIN = Rectangle.Empty;
+        } // EndResize()
+
+        // works out the bounds of the form for a resize where the mouse has moved dx/dy pixels
+        // since the resize started. the edges that are not being dragged stay where they were,
+        // and the size is held between MINWIDTH/MAXWIDTH and MINHEIGHT/MAXHEIGHT by stopping
+        // the dragged edge instead of letting the whole form slide.
+        private Rectangle CalculateResizeBounds(int dx, int dy)
+        {
+            // which edges follow the mouse
+            bool dragLeft = ISRESIZINGLEFT || ISRESIZINGTOPLEFT || ISRESIZINGBOTTOMLEFT;
+            bool dragRight = ISRESIZINGRIGHT || ISRESIZINGTOPRIGHT || ISRESIZINGBOTTOMRIGHT;
+            bool dragTop = ISRESIZINGTOP || ISRESIZINGTOPLEFT || ISRESIZINGTOPRIGHT;
+            bool dragBottom = ISRESIZINGBOTTOM || ISRESIZINGBOTTOMLEFT || ISRESIZINGBOTTOMRIGHT;
+
+            int left = RESIZEORIGIN.Left;
+            int top = RESIZEORIGIN.Top;
+            int right = RESIZEORIGIN.Right;
+            int bottom = RESIZEORIGIN.Bottom;
+
+            // move the edges that are being dragged
+            if (dragLeft)
+            {
+                left += dx;
+            }
+            if (dragRight)
+            {
+                right += dx;
+            }
+            if (dragTop)
+            {
+                top += dy;
+            }
+            if (dragBottom)
+            {
+                bottom += dy;
+            }
+
+            // keep the width inside the limits, giving way only on the edge being dragged
+            int width = ClampSize(right - left, MINWIDTH, MAXWIDTH);
+            if (dragLeft)
+            {
+                left = right - width;
+            }
+            else
+            {
+                right = left + width;
+            }
+
+            // keep the height inside the limits, giving way only on the edge being dragged
+            int height = ClampSize(bottom - top, MINHEIGHT, MAXHEIGHT);
+            if (dragTop)
+            {
+                top = bottom - height;
+            }
+            else
+            {
+                bottom = top + height;
+            }
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        } // CalculateResizeBounds()
+
+        // limits a size to the given maximum first and then to the given minimum
+        private static int ClampSize(int size, int minimum, int maximum)
+        {
+            if (size > maximum)
+            {
+                size = maximum;
+            }
+            if (size < minimum)
+            {
+                size = minimum;
+            }
+            return size;
+        } // ClampSize()
 
         #endregion
     }
